When a setting is changed in the session, the answer does not always describe the control as it really is. A stored mouse flag always comes back as enabled and visible with the requested value, even where relative mouse is unsupported and a read would report false, disabled and hidden. A stored permission always comes back as enabled with the caller's own string. A successful write should answer with the value and state that a read straight afterwards reports, and should say when relative mouse is unsupported. What gets stored must not change.

The read side and the write side of these settings describe the same control in two different ways. On the mouse read path, missing support gives a successful answer whose SettingValue is false, whose Enabled is Disabled and whose Hidden is true. The mouse write path builds its own SettingData with the requested boolean, Enabled and Hidden false, whatever the support flags say. Its own comment admits it: the flags are not consulted, so a write is attempted even when the getter would report the control as hidden.

The permission write path has the same gap in another form. After CcmSdk.SetSecuritySettings it fills SettingData with the string the caller passed and reports the control as Enabled. The comment there says this happens without reading the Disabled flag again. So a permission that the session holds as disabled still comes back from a write as something the user can change.

This matters because each setting key has a get and a set behind it in the provider, and both return the same SettingResponse shape. A user interface that refreshes a control from the answer to a write would probably re-enable or reveal something that the next read hides again. The alternative is that every caller follows each write with a read, which is a rule nobody can guess from the response type.

For the mouse flags I want one place that turns support and value into SettingData, and I want all three answers that carry data to go through it. CreateRelativeMouseData takes the key, whether relative mouse is supported, and the flag. It reports supported && value, picks Enabled or Disabled from support, and hides the control when support is missing. With both the getter and the setter using it, the two descriptions cannot drift apart again.

The setter already has everything this needs. It calls RetrieveSettings and Get before changing a field, so both support flags are in settingsData at that point. I compute supported from them with the same two properties that the getter tests, joined with && instead of the negated || form. A second trip to the input manager after StoreSettings would only fetch back the data just handed over, so I leave it out.

Take InputConstrainMouse written with true on a host that lacks support. Today the answer has SettingValue true, Enabled and Hidden false, and the message says the key is stored with value True. With the new code, SettingValue is false, Enabled is Disabled and Hidden is true, which is exactly what the getter's unsupported branch returns for that key. On a host where both flags are true, the same write still answers true, Enabled and not hidden.

The message needs a small addition in the unsupported case. The data would say false while the message says True was stored, and on its own that reads like a contradiction. I append the sentence "Relative mouse is not supported." there, the same wording the read path uses. With support present, the message text is the one produced today. The trace line that follows writes the same message, so the log gains the explanation too.

I considered refusing the write when support is missing, and I decide against it. Such a write goes through today and returns Success, and a caller may rely on storing the user's choice before the feature is available. Turning that into a Failure would be a change of behaviour, while the actual gap is only in how the result is described. The switch and the StoreSettings call therefore stay as they are, and the comment above the switch now says that missing support affects the answer only.

For permissions there is no settings object in hand that carries the state. The setter writes one integer made from the chosen enum value, and whether the session still holds the Disabled flag afterwards is something only a read can tell. GetAccessSetting already does that read and the translation to UI strings, so the setter can call it with the same key and option and take its Data. Copying the bit handling into the setter would just create a second version to keep in step.

Suppose askMeEveryTime is stored for a permission and the session reports the Disabled flag on the following read. Today the answer is askMeEveryTime and Enabled. With the read-back it is askMeEveryTime and Disabled, so the control can be greyed out at once. If the flag is not set, the answer is the same as today.

The value can differ in one more case. The strings come in two wordings, one for the file permission and one for the other keys. If a caller passes a string from the wording that does not belong to the key, the answer now carries the key's own wording, because that is what a read gives. Callers that pass the wording a read returned to them should get the same string back. The method's summary says this openly, since it is a visible difference.

The read-back can fail after the write has already gone through. GetAccessSetting catches its own exceptions and returns null Data, so the ?? operator falls back to the data the setter builds today: the passed value, reported as Enabled. Answering Failure there would tell the caller that nothing was stored, which would be wrong. The log then holds an error from the read next to the success from the write, and that is an accurate record. A normal permission write also gains the read's own information trace, which I accept.

One point still has to be checked against the SDK: that a read issued immediately after SetSecuritySettings sees the new value. The call probably takes effect at once, since it is a plain call with a session id and an option. If it turned out to be deferred, the answer would show the previous value, and the setter would then have to take only the enabled state from the read.

The tests should compare a write with the read that follows it, not only look at fields. For each of the three mouse keys, a write with either support flag false should return the same Data as the getter, while StoreSettings still receives the requested flag. With both flags true, the answer should carry the requested value, Enabled and visible, with the unchanged message. For permissions, I would cover a read-back with the Disabled flag set, one without it, a string from the other wording, and a failing read that still yields Success with the passed string.

@@ -3,8 +3,10 @@
  * helpers that read or write one field of the input manager's settings, picking the field with a
  * switch on the key. The three security permission keys go to helpers that read or write a CcmSdk
  * security option for the session. Those helpers translate between a packed integer and UI strings
- * whose wording depends on whether the key is the file permission. Every helper catches its own
- * exceptions and reports them as Failure with null Data.
+ * whose wording depends on whether the key is the file permission. Both set helpers answer with the
+ * value and state that a read made right afterwards reports, so a caller can refresh a control from
+ * that answer alone. Every get or set helper catches its own exceptions and reports them as Failure
+ * with null Data.
  */
 using System;
 using Obrotro.CCM.ClientLibrary;
@@ -139,11 +141,17 @@
         }
 
         /// <summary>
-        /// Sets the access setting for the specified key.
+        /// Sets the access setting for the specified key and answers with the state that the session
+        /// reports after the write. The value in the answer uses the wording of the key, so a string
+        /// from the other wording comes back translated.
         /// </summary>
         /// <param name="settingKey">The unique identifier of the setting to update.</param>
+        /// <param name="option">The CcmSdk security option that is written and then read back.</param>
         /// <param name="value">The new value to assign to the setting.</param>
-        /// <returns>A <see cref="SettingResponse"/> that indicates whether the setting was updated or failed.</returns>
+        /// <returns>
+        /// A <see cref="SettingResponse"/> that indicates whether the setting was updated or failed. On
+        /// success its data tells whether the control can be changed by the user.
+        /// </returns>
         private SettingResponse SetAccessSetting(string settingKey, CCMSecurityOption option, object? value)
         {
             var roSetting = new SettingResponse();
@@ -175,9 +183,12 @@
                 };
                 // The chosen enum value is written as the whole option integer for the session.
                 CcmSdk.SetSecuritySettings(_ccmSessionId, option, (int)setting);
-                // The original string is echoed back, and the control is reported as Enabled
-                // without reading the Disabled flag again.
-                var data = new SettingData
+                // A fresh read describes the option as the session now holds it, including the
+                // Disabled flag. GetAccessSetting catches its own exceptions and leaves Data null
+                // when it fails. The write has already gone through by then, so a failed read does
+                // not turn it into a Failure. The original string is echoed back instead, and the
+                // control is reported as Enabled.
+                var data = GetAccessSetting(settingKey, option).Data ?? new SettingData
                 {
                     SettingKey = settingKey,
                     SettingValue = value,
@@ -226,13 +237,7 @@
                 {
                     roSetting.Status = Status.Success;
                     roSetting.Message = "Relative mouse is not supported.";
-                    roSetting.Data = new SettingData
-                    {
-                        SettingKey = settingKey,
-                        SettingValue = false,
-                        Enabled = EnabledState.Disabled,
-                        Hidden = true
-                    };
+                    roSetting.Data = CreateRelativeMouseData(settingKey, supported: false, value: false);
                     TraceModule.TraceInformation(roSetting.Message);
                     return roSetting;
                 }
@@ -247,13 +252,7 @@
                 };
                 roSetting.Status = Status.Success;
                 roSetting.Message = $"Retrieved '{settingKey}' with a value: {settingValue}.";
-                roSetting.Data = new SettingData
-                {
-                    SettingKey = settingKey,
-                    SettingValue = settingValue,
-                    Enabled = EnabledState.Enabled,
-                    Hidden = false
-                };
+                roSetting.Data = CreateRelativeMouseData(settingKey, supported: true, value: settingValue);
             }
             catch (Exception ex)
             {
@@ -266,9 +265,28 @@
         }
 
         /// <summary>
+        /// Describes one mouse flag for the UI. The get and set helpers share it so that both report
+        /// a control in the same way.
+        /// </summary>
+        /// <param name="settingKey">The unique identifier of the mouse setting.</param>
+        /// <param name="supported">Whether both the host and the feature support relative mouse.</param>
+        /// <param name="value">The flag as stored. Without support it is reported as false.</param>
+        /// <returns>Enabled and visible data with support, Disabled and Hidden data without it.</returns>
+        private static SettingData CreateRelativeMouseData(string settingKey, bool supported, bool value)
+        {
+            return new SettingData
+            {
+                SettingKey = settingKey,
+                SettingValue = supported && value,
+                Enabled = supported ? EnabledState.Enabled : EnabledState.Disabled,
+                Hidden = !supported
+            };
+        }
+
+        /// <summary>
         /// Writes one mouse flag. It reads the current settings data, changes only the field for
         /// the key, and stores the result, so the other two flags keep their values. The manager is
-        /// checked before the value type.
+        /// checked before the value type. The answer describes the control as the getter would.
         /// </summary>
         private SettingResponse SetRelativeMouseSetting(string settingKey, object? value)
         {
@@ -295,8 +313,10 @@
                 }
                 var relativeMouseSettings = inputManager.RetrieveSettings();
                 var settingsData = relativeMouseSettings.Get();
-                // The support flags are not consulted here, so a write is attempted even when the
-                // getter would report the control as hidden.
+                // Missing support does not block the write. It only changes how the answer below
+                // describes the control, which is then Disabled and Hidden as in the getter.
+                var supported = settingsData.RelativeMouseSupportedByHost
+                    && settingsData.RelativeMouseSuppportedByFeature;
                 switch (settingKey)
                 {
                     case SettingKeys.InputUseRelativeMouse:
@@ -317,13 +337,12 @@
                 inputSettings.Set(settingsData);
                 inputManager.StoreSettings(inputSettings);
                 roSetting.Status = Status.Success;
-                roSetting.Message = $"Stored '{settingKey}' with value: {boolValue}.";
-                roSetting.Data = new SettingData{
-                    SettingKey = settingKey,
-                    SettingValue = boolValue,
-                    Enabled = EnabledState.Enabled,
-                    Hidden = false
-                };
+                // The message names the stored flag, which can differ from the reported value when
+                // relative mouse is not supported.
+                roSetting.Message = supported
+                    ? $"Stored '{settingKey}' with value: {boolValue}."
+                    : $"Stored '{settingKey}' with value: {boolValue}. Relative mouse is not supported.";
+                roSetting.Data = CreateRelativeMouseData(settingKey, supported, boolValue);
                 TraceModule.TraceInformation(roSetting.Message);
             }
             catch (Exception ex)
